Copying a tablet menu within a menu group only lets the caller say which menu the copy should come before, or put it at the end. The usual wish is the opposite: drop the copy directly below a given menu, often the one being copied. Today the caller has to work out which menu follows and treat the last one as a special case.

Offer a public way to copy a tablet menu, items included, to the place right after a given one. If that menu is last, null or not in the collection, the copy goes to the end. Existing copying must behave exactly as before.

The typed Clone takes a source and an insertBefore. When insertBefore is not null it resolves the position with IndexOf and hands that number to the TabletMenu constructor together with Owner. So a caller can only describe the spot by naming the menu that should follow the copy, or fall back to the end. Nothing lets them name the menu that should precede it.

That matters because duplicating an entry normally means "put the copy under this one". To get that now, a caller has to ask for the index of the menu, add one, check whether that runs past the end, and then pass either the next menu or null. Each caller has to repeat that arithmetic, and the last-menu case is easy to forget. The collection already knows its own order, so the arithmetic belongs here.

Take a collection holding A, B and C, and a request for a copy of B directly below B. Calling Clone(B, B) resolves index 1 and gives A, copy, B, C, which is above rather than below. The caller has to know to pass C instead. With CloneAfter(B, B), GetIndexAfter finds B at 1, sees it is not the last position, 2, and returns 2, so the result is A, B, copy, C.

For a copy below C, there is no next menu to pass to Clone, so the caller must switch to null. In the new path C sits at index 2, which equals List.Count - 1, so the helper returns -1 and the copy is appended. I deliberately return -1 there rather than 3. The indexes Clone passes for a menu it finds always belong to an existing element, and whether the TabletMenu constructor accepts a position equal to the count would still have to be checked. Returning -1 keeps the new path within the values that the existing one already uses.

A null insertAfter, or a menu from another collection, also leads to the end. One could argue that "after nothing" should mean the start, but Clone already sends a missing neighbour to the end, and two sibling methods with opposite fallbacks would be a trap. Throwing for a foreign menu would be stricter, yet it would also make the new method disagree with the old one on the same mistake.

I considered a flag on Clone that turns insertBefore into a neighbour on either side. The parameter name would then be misleading for half the calls, and a bare true at the call site says little. A separate name reads better and leaves the two-argument Clone as it stands for callers. What both need is the construction step and the copying of items, so I move that into a private CloneAt taking the resolved index. Clone keeps its own lookup and passes the same number on, so its placement does not change, and there is only one body that fills a copy with items.

Using the source itself as insertAfter is the most likely call, so order of work counts. The position is computed before the TabletMenu constructor runs, which means the new copy cannot shift the index being calculated. The menu group exposes this collection publicly as TabletMenus, so the method is reachable from there without anything else changing, and code that fills the collection through Add is unaffected. The header comment describes how copies are placed, so it has to mention the second form as well.

A test should pin the order after copying below a first, a middle and a last menu, and below the source itself. It should also cover a null and a foreign neighbour, both ending at the end, and an empty collection, where List.Count - 1 is -1 and the result is still an append. Finally it should check that the copy holds the source's items in the same order, and that Clone with insertBefore still lands where it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds a menu group's tablet menus with typed list access. Clone builds a copy of a tablet menu
- * placed before a given one or at the end, then clones each of the source's items into the copy.
+ * placed before a given one or at the end. CloneAfter builds a copy placed right after a given one,
+ * or at the end when nothing follows it. Both clone each of the source's items into the copy.
  * PostProcessCollection hands the owner group to every tablet menu after the base pass.
  */
 namespace Autodesk.AutoCAD.Customization {
@@ -43,6 +44,20 @@
     {
         return (List.IndexOf(value));
     }
+    // Gives the index of the tablet menu that follows value, or -1 when there is none.
+    private int GetIndexAfter(TabletMenu value)
+    {
+        // Stays -1 when value is null or is not in this collection.
+        int index = -1;
+        if(value != null)
+            index = IndexOf(value);
+
+        // Nothing follows the last tablet menu, so a copy placed after it is an append.
+        if(index == -1 || index == List.Count - 1)
+            return -1;
+
+        return index + 1;
+    }
     public bool Contains(TabletMenu value)
     {
         return (List.Contains(value));
@@ -71,6 +86,12 @@
         if(insertBefore != null)
             targetIndex = IndexOf(insertBefore);
 
+        return CloneAt(sourceTabletMenu, targetIndex);
+    }
+    // Builds the copy at an already resolved position and fills it with the source's items.
+    private TabletMenu CloneAt(TabletMenu sourceTabletMenu, int targetIndex)
+    {
+        // A targetIndex of -1 appends the copy.
         TabletMenu targetTabletMenu = new TabletMenu(sourceTabletMenu, Owner, targetIndex);
 
         // A constructor result is never null, so this branch always runs and the items are always
@@ -87,6 +108,16 @@
         return targetTabletMenu;
     }
 
+    // Places the copy directly after insertAfter. The copy goes to the end when insertAfter is the
+    // last tablet menu, is null or is not in this collection.
+    public TabletMenu CloneAfter(TabletMenu sourceTabletMenu, TabletMenu insertAfter)
+    {
+        // The position is resolved before the copy is built, so insertAfter may be the source itself.
+        int targetIndex = GetIndexAfter(insertAfter);
+
+        return CloneAt(sourceTabletMenu, targetIndex);
+    }
+
     internal override void PostProcessCollection(MenuGroup owner)
     {
         base.PostProcessCollection(owner);
